When an AutoCompleteColumn receives an editor view it cannot work with, the failure is hard to diagnose. A view of the wrong type, for example from a subclass whose CreateEditorCore returns a different editor, surfaces as a bare InvalidCastException from deep inside setup, subscription or value handling. A missing view becomes a NullReferenceException. A text-change sender that is not an AutoCompleteEdit quietly reaches TextChanged subscribers as a null editor. Each of these should instead fail immediately with a clear exception. The message should name the column type, the step that failed and the type actually received.

The column's whole job is to drive an AutoCompleteEdit. Nearly every override in the class starts by assuming the view it receives is one. SetupEditor, SubscribeEditor, GetEditValue and UpdateEditableViewContent each use a hard cast such as (AutoCompleteEdit)editableView. OnEditorTextChanged is the exception: it uses sender as AutoCompleteEdit, and its comment admits that a foreign sender reaches subscribers as a null editor. OnOpenEditableView does no check at all. It passes the view straight to InputHelper.FocusFirstFocusable.

The assumption is reasonable, because CreateEditorCore returns new AutoCompleteEdit(). But CreateEditorCore is a protected override, so a subclass can replace it, and nothing stops a different view from arriving. When that happens, the failures are unhelpful. A hard cast throws InvalidCastException with the runtime's generic wording. The message says nothing about which column was involved or which step was running, and nothing about what a subclass author must return.

A null view is worse in four places. GetEditValue and UpdateEditableViewContent cast the null through and then touch .Text. SetupEditor and SubscribeEditor cast it and then set a property or attach a handler. All four end in NullReferenceException at a line that hides the real cause.

The silent case in OnEditorTextChanged is the weakest of all. A subscriber to the column's TextChanged event gets an AutoCompleteColumnTextChangedEventArgs whose editor is null. The subscriber has to discover this on its own, far from where it went wrong.

I want one place that turns "is this really our editor?" into a precise exception, and every entry point to go through it. I plan a private helper that takes the object, the parameter name and a short phrase for the step being attempted. For null, it throws ArgumentNullException with the caller's parameter name. For the wrong type, it throws InvalidOperationException. Otherwise it returns the typed editor, so call sites stay one line and keep the local they already use.

A second small private method builds the shared wording. The wording is the column's runtime type name, then "cannot <step>", then the detail. Using GetType().Name rather than a hard-coded class name means a subclass shows up under its own name, and subclasses are the likeliest source of a wrong editor. I stay with members the class already reaches, plus standard System types, so no new import is needed. System is already imported.

I also considered the cheaper route of replacing each hard cast with an `as` and a null check inline. That repeats the same wording six times, and the messages would drift. I also considered catching InvalidCastException and wrapping it. That keeps the cast as the detector and costs an exception on the failure path only. But it cannot tell "null" apart from "wrong type", and it cannot cover OnEditorTextChanged or OnOpenEditableView, where no cast happens today. A single helper covers all of these uniformly.

The exception types follow ordinary .NET conventions. A missing argument is an ArgumentNullException. A view of the wrong kind is an inconsistent state between the column and whatever produced the editor, which is an InvalidOperationException. The wrong-type message also tells a subclass author what to do: a column that overrides CreateEditorCore must return an AutoCompleteEdit.

For example, if GetEditValue is handed a Microsoft.Maui.Controls.Entry, today it throws InvalidCastException with the runtime's wording and no context. With the helper, it throws InvalidOperationException with this message: "AutoCompleteColumn cannot read the edit value: expected an AutoCompleteEdit but received a Microsoft.Maui.Controls.Entry. A column that overrides CreateEditorCore must return an AutoCompleteEdit."

If UpdateEditableViewContent receives a null view, today it throws NullReferenceException when assigning Text. With the helper, it throws ArgumentNullException for editableView, and the message reads "AutoCompleteColumn cannot update the editor content: no editor view was supplied."

For a valid AutoCompleteEdit nothing observable changes. GetEditValue still returns Text. UpdateEditableViewContent still writes value?.ToString(), so 42 still becomes "42" and null still clears the text. OnOpenEditableView still focuses the first focusable element.

In SetupEditor, I move the check ahead of base.SetupEditor. A wrong view is then rejected before the base class configures anything on it, instead of after half the setup has run. For valid editors the order of effects is unchanged: base setup first, then the property copies. I update the method's summary so it no longer claims that base setup is the very first thing that happens.

OnEditorTextChanged now rejects a foreign sender instead of forwarding null. This is a deliberate behaviour change that the task asks for, and I rewrite the comment above it to say so. The check runs before RaiseTextChanged, so it applies even when the column has no subscribers. In practice the sender is always the editor that this column subscribed to, so only broken wiring is affected.

RaiseTextChanged itself stays unchanged. The data-form path calls it directly with its own AutoCompleteEdit, so that caller still compiles and behaves exactly as before. The auto-row lambda's (VisualElement)s cast and the detach lambda's ((AutoCompleteEdit)x) cast are left alone. Both receive the editor that SubscribeEditor has just validated, so there is nothing new to catch there.

Tests should cover five things. First, each of SetupEditor, SubscribeEditor, GetEditValue, UpdateEditableViewContent and OnOpenEditableView throws ArgumentNullException with the right parameter name for a null view. Second, each throws InvalidOperationException for a non-AutoCompleteEdit view, and the message contains the received type's full name and the column's runtime type name. Third, a subclass column reports its own type name. Fourth, calling OnEditorTextChanged with a non-editor sender throws instead of raising TextChanged with a null editor. Fifth, the normal round trip still holds: UpdateEditableViewContent with 42 followed by GetEditValue returns "42".

@@ -90,22 +90,42 @@
         protected override DataGroupInterval CalculateActualColumnGroupInterval() {
             return DataGroupInterval.Value;
         }
+        /// <summary>
+        /// Returns the view as the AutoCompleteEdit this column works with. A missing view, or a
+        /// view of another type (for example, one returned by an overridden CreateEditorCore), is
+        /// reported with the column type, the step that failed and the type that was received,
+        /// instead of surfacing later as a bare cast or null-reference failure.
+        /// </summary>
+        AutoCompleteEdit GetAutoCompleteEdit(object view, string paramName, string operation) {
+            if(view == null)
+                throw new ArgumentNullException(paramName, FormatEditorError(operation, "no editor view was supplied"));
+            AutoCompleteEdit editor = view as AutoCompleteEdit;
+            if(editor == null)
+                throw new InvalidOperationException(FormatEditorError(operation,
+                    string.Format("expected an {0} but received a {1}. A column that overrides CreateEditorCore must return an {0}",
+                        nameof(AutoCompleteEdit), view.GetType().FullName)));
+            return editor;
+        }
+        string FormatEditorError(string operation, string detail) {
+            return string.Format("{0} cannot {1}: {2}.", GetType().Name, operation, detail);
+        }
         void OnEditorTextChanged(object sender, AutoCompleteEditTextChangedEventArgs e) {
-            // The sender is cast with as, so a sender that is not an AutoCompleteEdit reaches
-            // subscribers as a null editor.
-            RaiseTextChanged(sender as AutoCompleteEdit, e.Reason);
+            // The sender must be the AutoCompleteEdit that raised the event; anything else is
+            // reported here rather than reaching subscribers as a null editor.
+            RaiseTextChanged(GetAutoCompleteEdit(sender, nameof(sender), "report a text change"), e.Reason);
         }
         protected override VisualElement CreateEditorCore(bool isAutoRow) {
             return new AutoCompleteEdit();
         }
         /// <summary>
-        /// Base setup runs first, and then the column's current property values are copied onto the
-        /// editor once per call. The drop-down item padding is fixed at 5 on the left and right and
-        /// 0 on the top and bottom.
+        /// The view is checked first, so a missing or foreign editor is rejected before anything is
+        /// configured. Base setup then runs, and then the column's current property values are
+        /// copied onto the editor once per call. The drop-down item padding is fixed at 5 on the
+        /// left and right and 0 on the top and bottom.
         /// </summary>
         protected override void SetupEditor(VisualElement editableView, bool isAutoRow) {
+            AutoCompleteEdit editor = GetAutoCompleteEdit(editableView, nameof(editableView), "set up the editor");
             base.SetupEditor(editableView, isAutoRow);
-            AutoCompleteEdit editor = (AutoCompleteEdit)editableView;
             editor.DropDownItemPadding = new Thickness(5, 0, 5, 0);
             editor.NoResultsFoundText = NoResultsFoundText;
             editor.LoadingProgressMode = LoadingProgressMode;
@@ -114,7 +134,7 @@
             editor.SubmitIconVisibility = SubmitIconVisibility;
         }
         protected override void SubscribeEditor(VisualElement editableView, bool isAutoRow) {
-            AutoCompleteEdit editor = (AutoCompleteEdit)editableView;
+            AutoCompleteEdit editor = GetAutoCompleteEdit(editableView, nameof(editableView), "subscribe to the editor");
             // Each branch wraps its callback in a WeakEventHandler that also carries a lambda
             // detaching wh.Handler from this editor's TextChanged. For ordinary rows, the column's
             // TextChanged event fires before OnValueChanged, so its subscribers see the edit
@@ -129,22 +149,25 @@
         }
         /// <summary>
         /// The edit value is always the editor's Text string, whatever type the bound field has.
+        /// A missing or foreign view is reported instead of failing on the cast.
         /// </summary>
         internal override object GetEditValue(VisualElement editableView) {
-            return ((AutoCompleteEdit)editableView).Text;
+            return GetAutoCompleteEdit(editableView, nameof(editableView), "read the edit value").Text;
         }
         /// <summary>
         /// A null value clears the text, and any other value is turned into text with ToString, so
-        /// 42 becomes "42".
+        /// 42 becomes "42". A missing or foreign view is reported instead of failing on the cast.
         /// </summary>
         internal override void UpdateEditableViewContent(VisualElement editableView, object value) {
-            ((AutoCompleteEdit)editableView).Text = value?.ToString();
+            GetAutoCompleteEdit(editableView, nameof(editableView), "update the editor content").Text = value?.ToString();
         }
         /// <summary>
         /// Opening moves focus to the first focusable element inside the editor, not to the editor
-        /// itself.
+        /// itself. The view is checked first, so focus is never moved inside a missing or foreign
+        /// editor.
         /// </summary>
         internal override void OnOpenEditableView(VisualElement editableView) {
+            GetAutoCompleteEdit(editableView, nameof(editableView), "open the editor");
             InputHelper.FocusFirstFocusable(editableView, true);
         }
         internal override void Accept(IGridColumnVisitor visitor) {
